Most tests in the enemy suite run two or three levels one after another inside a single fact. When an early assertion fails, xUnit stops that fact there, so every later level in it goes unchecked and the failure report doesn't say which level broke. Please give each level and scenario its own test.

Some checks are also still missing:
- the fire-rate test never shows that a second shot is possible once the pause has passed;
- the graze case never shows that the level carries on;
- nothing checks that a new start really restores hits, kills and time scale, even though every test relies on that.

The enemy tests drive the scenes through Game.Start and Game.Run and then read statics, counts and positions. Four of the six facts chain more than one Game.Start. The dino timing fact runs level one until the hits reach 6 and then starts level two. The fact about other dinos grazes the dino not to shoot in level two and then moves on to level three. The return fact checks the fire rate in level one, then a kill, then starts level two for bullet expiry. The helicopter fact lands the helicopter and then starts level one again to test a second rotor.

The weakness is how xUnit reports these chained facts. An Assert throws and ends the method. Take the level-one bite timing: if the hits still read 8 where the fact expects 7 after "wait 2.5", the fact stops there. The level-two checks never run, including Fire_standing at 15 s and the first hit within the following three seconds. The report names one method, so a reader cannot tell from it whether level two is healthy. The same applies to level three behind the graze case and to level-two bullet expiry behind the level-one kill. Each level should pass or fail on its own.

I split each chained fact at its Game.Start calls. Each piece keeps exactly the assertions it has now, with the same waits and the same order. In two places the first piece keeps the old method name. The level-two part of the dino fact becomes its own fact. It now declares its own `GameObject dino`, because it can no longer reuse the variable from level one. The level-three part keeps the name about other dinos closing in, since that describes it. The graze part takes a name of its own. In the return fact I rename the first piece, because dinos and expiry now live in their own facts. The rotor check that follows a fresh level-one start becomes a separate fact as well.

One piece cannot simply be cut loose: the kill check in level one. It runs after the fire-rate opening and uses "wait 4" so that the shot lands at 5.35 s. The comment counts from that opening. To keep the timing identical, the new kill fact replays the same opening: Start with load, Next, wait 1 and two return presses, then Run "wait 0.35", then Run "wait 4", "key return", "wait 0.5". I could have used a single "wait 5.35". However, the scripted waits may step time differently when they are split, so I keep the calls as they are.

I considered a Theory with level data instead of separate facts. The levels do not share one shape, though. Level one bites 2.5 s after the check at 7 s, while level two waits 10 s plus 5 s and has no hit yet when Fire_standing plays. A data row would have to carry separate waits, clips and hit counts. Plain facts with clear names read better and match the rest of the class.

Splitting alone loses something the chaining gave by accident. Level two started right after level one had left the hits at 6. Its check that the hits are 8 at 15 s therefore also showed, in passing, that Game.Start puts the hits back. The header comment claims Game.Start resets time scale, volume, hits left and kills, and every fact depends on that. Test order is not fixed and the statics are shared, so a missing reset would show up as flaky failures elsewhere. I add one fact that checks the reset directly.

That fact works in four steps:
- It destroys the helicopter's group in level one and waits 11 s after Next. The existing fact shows the hits stand at 7 by then. I avoid 12.5 s, where the drop to 6 falls exactly on the boundary.
- It starts level two and expects 8 hits at once. It then shoots the dino not to shoot and expects time scale 0, as the failure fact shows.
- It starts level one again and expects time scale 1. That is probably the value the reset restores, since Unity's normal scale is 1. It then replays the kill opening and expects dieEnemy to be 1.
- A last start must bring dieEnemy back to 0, the hits to 8 and time scale to 1.

Each start after the first is followed by a check on a value the run before it had changed. I leave volume out, because no current fact shows the value it is reset to.

Checking straight after "load level1" is safe, I think, because the header says Game.Start itself does the resetting. The head-shot fact also shows that time runs in level one before Next is clicked. A scene that paused time until Next would break the head-shot rise, so the time-scale check after load should hold.

The return fact promises at most two shots a second, but it only shows that a second press at the same instant is ignored. It never shows the other half of the name: a press once the pause is over does fire. After the bullet is gone at 1.35 s, I add "wait 0.2" and a return press at 1.55 s. That is more than half a second after the shot at 1 s, so Game.Count("bullet") should be 1 again. The bullet from 1 s is already gone, so 1 cannot be the old bullet. I avoid exactly 1.5 s for the same boundary reason as before. A cooldown of half a second is probably how the limit is written; the new check still has 0.05 s of margin either way.

The graze case shows that "Game Over" is not printed and that the dino stays put. It does not show that the level goes on. The failure fact shows what a real hit does: it shows missionFailed and sets time scale to 0. So the sharp counterpart for a graze is that missionFailed is not shown and time scale is still 1. These two checks are added at the end of the graze fact, after the one-second wait.

Two concrete examples:
- The current dino fact fails at "Assert.Equal(7, ...)" after 9.5 s if the first bite comes late. The level-two clip checks at 10 s and 15 s then never run. After the split, the level-two fact runs and reports Walk at 10 s, Fire_standing with sound at 15 s, 8 hits, then 7 hits three seconds later, whatever happened in level one.
- Suppose Game.Start stopped clearing kills. At present that might only surface where some later fact reads dieEnemy and finds 2 instead of 1, depending on order. The new reset fact fails with 1 where it expects 0, right after a start.

The header comment says one test can chain several starts. That is still true, because the reset fact does so. I extend the comment to say that each level now has its own test and that one test checks the reset of hits, kills and time scale, so the comment matches the facts.

Nothing outside this class changes. No helper is added, since Place and Plays already cover what the new facts need. Every call in the new facts is one the file already makes the same way: Game.Start, Game.Run, Game.Find, Game.Count, Game.Shown, Object.Destroy, the two statics and Time.timeScale. Xunit runs facts of one class one after another, so shared statics between them are not a new risk. That is exactly why the reset deserves its own check.

@@ -3,7 +3,8 @@
  * presses. It then reads positions, animation clips, audio state, shared statics and printed lines
  * to check dino timing, shooting, the dino not to shoot, the head-shot popup and the helicopter.
  * Game.Start clears prefs and resets time scale, volume, hits left and kills, so one test can
- * chain several starts.
+ * chain several starts. Each level still gets a test of its own, so a failure in one level hides
+ * no check of another, and one test checks that reset of hits, kills and time scale itself.
  */
 using UnityEngine;
 using Xunit;
@@ -44,11 +45,16 @@
 		Assert.Equal(7, PlayerHealthScript.hitsLeft);
 		Game.Run("wait 1.5");
 		Assert.Equal(6, PlayerHealthScript.hitsLeft);
-
+	}
+
+	[Fact]
+	public void LevelTwoDinosWalkLongerAndBiteOnlyAfterFireStandingStarts()
+	{
+		// Only the spawned dinos here too.
 		Game.Start("", "load level2");
 		Object.Destroy(Game.Find("dinoGroup"));
 		Game.Run("click next", "wait 10");
-		dino = Game.Find("dino");
+		GameObject dino = Game.Find("dino");
 		Plays(dino, "Walk", false);
 		Game.Run("wait 5");
 		Plays(dino, "Fire_standing", true);
@@ -60,7 +66,7 @@
 	}
 
 	[Fact]
-	public void OtherDinosCloseInWithinTheirRangesAndTheDotFollows()
+	public void AShotJustBeforeTheDinoNotToShootStepsInGrazesItAndLevelTwoGoesOn()
 	{
 		// A shot just before it walks into the line of fire grazes it.
 		string output = Game.Start("", "load level2", "click next", "wait 1.95", "key return", "wait 1.05");
@@ -70,7 +76,14 @@
 		Assert.InRange(Vector3.Distance(stand, Place("dumyTarget")), 0.9f, 1.01f);
 		Game.Run("wait 1");
 		Assert.Equal(stand, Place("dontShoot"));
-
+		// A graze is no failure: no mission-failed panel, and time still runs.
+		Assert.False(Game.Shown("missionFailed"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void OtherDinosCloseInWithinTheirRangesAndTheDotFollows()
+	{
 		Game.Start("", "load level3", "click next", "wait 5.2");
 		float near = Vector3.Distance(Place("dino"), Place("player"));
 		Game.Run("wait 1.5");
@@ -86,22 +99,35 @@
 	}
 
 	[Fact]
-	public void ReturnFiresAtMostTwiceASecondAndBulletsHitDinosAndTheWallOrExpire()
+	public void ReturnFiresAtMostTwiceASecondAndAnEarlyShotEndsQuickly()
 	{
 		string output = Game.Start("", "load level1", "click next", "wait 1", "key return", "key return");
 		Assert.Equal(1, Game.Count("bullet"));
 		output += Game.Run("wait 0.35");
 		Assert.Equal(0, Game.Count("bullet"));
 		Assert.Contains("gfdsbgsdfhdsbkj", output);
-
-		// The shot at 5.35 s counts a kill, but the dino is still in the scene 0.5 s later and
-		// gone 0.6 s after that.
+		// The press at 1.55 s, more than half a second after the shot at 1 s, fires again.
+		Game.Run("wait 0.2", "key return");
+		Assert.Equal(1, Game.Count("bullet"));
+	}
+
+	[Fact]
+	public void AShotDinoCountsAsAKillAtOnceButLeavesTheSceneLater()
+	{
+		// The same opening as the test above. The shot at 5.35 s counts a kill, but the dino is
+		// still in the scene 0.5 s later and gone 0.6 s after that.
+		Game.Start("", "load level1", "click next", "wait 1", "key return", "key return");
+		Game.Run("wait 0.35");
 		Game.Run("wait 4", "key return", "wait 0.5");
 		Assert.Equal(1, GamePlayScript.dieEnemy);
 		Assert.Equal(1, Game.Count("dino"));
 		Game.Run("wait 0.6");
 		Assert.Equal(0, Game.Count("dino"));
-
+	}
+
+	[Fact]
+	public void LevelTwoBulletsOutlastAThirdOfASecondButNotAFurtherTenth()
+	{
 		Game.Start("", "load level2", "click next", "wait 1", "key return", "wait 0.35");
 		Assert.Equal(1, Game.Count("bullet"));
 		Game.Run("wait 0.1");
@@ -116,6 +142,36 @@
 		Assert.True(Game.Find("dontShoot").GetComponent<Animation>().IsPlaying("Death"));
 		Assert.True(Game.Shown("missionFailed"));
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void EachStartPutsBackTheHitsKillsAndTimeScaleThatTheLastRunChanged()
+	{
+		// Level one's dino bites once by 11 s after Next.
+		Game.Start("", "load level1");
+		Object.Destroy(Game.Find("dinoGroup"));
+		Game.Run("click next", "wait 11");
+		Assert.Equal(7, PlayerHealthScript.hitsLeft);
+
+		// Level two starts again at eight hits; shooting the dino not to shoot then stops time.
+		Game.Start("", "load level2");
+		Assert.Equal(8, PlayerHealthScript.hitsLeft);
+		Game.Run("click next", "wait 3", "key return", "wait 0.3");
+		Assert.Equal(0, Time.timeScale);
+
+		// Level one runs at full speed again and scores a kill.
+		Game.Start("", "load level1");
+		Assert.Equal(1, Time.timeScale);
+		Game.Run("click next", "wait 1", "key return", "key return");
+		Game.Run("wait 0.35");
+		Game.Run("wait 4", "key return", "wait 0.5");
+		Assert.Equal(1, GamePlayScript.dieEnemy);
+
+		// Nothing of that run carries over into the next start.
+		Game.Start("", "load level1");
+		Assert.Equal(0, GamePlayScript.dieEnemy);
+		Assert.Equal(8, PlayerHealthScript.hitsLeft);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -157,7 +213,12 @@
 		Assert.False(Game.Find("rotor").GetComponent<HelliRotor>().enabled);
 		Game.Run("wait 2");
 		Assert.InRange(Game.Find("helicopter").GetComponent<AudioSource>().volume, 0.09f, 0.1f);
-
+	}
+
+	[Fact]
+	public void ReturnSwitchesOffEveryRotorThatHasItsOwnEffect()
+	{
+		// A press before Next already switches off the level's own rotor.
 		Game.Start("", "load level1", "wait 0.1", "key return");
 		Assert.False(Game.Find("rotor").GetComponent<HelliRotor>().enabled);
 		GameObject second = new GameObject("secondRotor");
